Executing a ShowScreen with no screen ID, or a ShowDefaultScreen left at ScreenDefaultType.None, still fires the navigation command. The action already knows it is unusable, since State reports Disabled, yet nothing tells the caller. The failure then surfaces later, if at all, far from the code that forgot to set the target. Executing an action with no target should fail right away, with a message that says what is missing and how to fix it.

Both action classes in this file already decide when they have no usable target. ShowScreen.State returns ActionState.Disabled when _screen is null or String.Empty. ShowDefaultScreen.State returns Disabled when _defaultScreen is ScreenDefaultType.None. Execute ignores that decision in both classes. It builds a CommandExecuteArgs around the action and fires StandardCommands.Application.ShowScreen or ShowDefaultScreen anyway. A caller that forgets to set Screen gets no exception, and the command goes out carrying an empty target. The main frame's handler does check whether show.Screen is null, so the likely result is a silent no-op. An empty string would probably slip past that check and reach NavigateToScreen. Either way the mistake shows up far from the line that made it.

The fix is to make Execute refuse to run in exactly the cases where State already says Disabled, by throwing InvalidOperationException with a message that names the missing property and how to supply it. InvalidOperationException fits because the object is in the wrong state for the call. It is not a bad argument, since Execute takes none. I test the fields _screen and _defaultScreen directly rather than calling State. State is virtual, and subclasses such as ShowUpdateScreen or ShowScreenIfFireflyInstalled may override it for reasons unrelated to having a target, for example to disable themselves when a component is missing. Tying the throw to an overridden State could start throwing for subclasses that are only reporting an availability condition. The null-or-empty test is copied from the existing State getter so the two stay consistent. I do not add a whitespace check: State would still report NotStarted for such IDs, and the two would then disagree. No new import is needed because System is already imported.

Examples. new ShowScreen() followed by Execute() today fires the command with Screen null and returns normally. Afterwards it throws InvalidOperationException saying no screen ID has been set. The same holds for new ShowScreen("").Execute(). new ShowScreen("SongsScreen", songAttributes).Execute() behaves as before. new ShowDefaultScreen().Execute() today fires ShowDefaultScreen with DefaultScreen None. Afterwards it throws, and the message points at the DefaultScreen property. new ShowDefaultScreen(ScreenDefaultType.VideoPlayer) still fires normally.

The call sites I know of all supply a screen ID or a default type through the constructor or set Screen before executing, so they keep working. MCLLoader assigns Screen and ScreenArgs on a bare instance and should be fine as long as it sets Screen before Execute, which still has to be checked. Subclasses that override Execute without calling base are unaffected. Those that call base inherit the check, which is the intent. The doc comments on both Execute methods gain a remark and an exception tag so the contract is written down.

Tests should cover four things. Execute on a default-constructed ShowScreen throws InvalidOperationException. So does one constructed with an empty string. Execute on a default ShowDefaultScreen throws. In none of these throwing cases is the corresponding command's Execute handler invoked. A fifth test should confirm that a ShowScreen with a real ID still reaches the handler with its ScreenArgs intact.

@@ -89,9 +89,19 @@
 		/// <remarks><para>The action code uses the Commands subsystem to notify the desired screen
 		/// that it is time to activate.  Generally, you set the Screen and ScreenArgs
 		/// properties before this; constructors often make those ideas even easier.  </para>
-		/// </remarks>
+		/// <para>Executing the action without a screen ID (the same condition under which
+		/// <see cref="State"/> reports ActionState.Disabled) is treated as a programming
+		/// error; the command is not fired.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="Screen"/>
+		/// is null or empty.</exception>
 		public virtual void Execute()
 		{
+			if(_screen == null || _screen == String.Empty)
+				throw new InvalidOperationException(
+					"ShowScreen cannot execute because no screen ID has been set; " +
+					"assign the Screen property or pass a screen ID to the constructor before calling Execute.");
+
 			CommandExecuteArgs args = new CommandExecuteArgs(this);
 			StandardCommands.Application.ShowScreen.Fire(args);
 		}
@@ -218,9 +228,19 @@
 		/// <remarks><para>The action code uses the Commands subsystem to notify the default 
 		/// screen that it is time to activate.  Generally, you set the DefaultScreen
 		/// and ScreenArgs properties before this.</para>
-		/// </remarks>
+		/// <para>Executing the action while DefaultScreen is ScreenDefaultType.None (the same
+		/// condition under which <see cref="State"/> reports ActionState.Disabled) is treated
+		/// as a programming error; the command is not fired.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="DefaultScreen"/>
+		/// is ScreenDefaultType.None.</exception>
 		public virtual void Execute()
 		{
+			if(_defaultScreen == ScreenDefaultType.None)
+				throw new InvalidOperationException(
+					"ShowDefaultScreen cannot execute because no default screen has been set; " +
+					"assign the DefaultScreen property or pass a ScreenDefaultType to the constructor before calling Execute.");
+
 			CommandExecuteArgs args = new CommandExecuteArgs(this);
 			StandardCommands.Application.ShowDefaultScreen.Fire(args);
 		}
